The help window in the player config editor has "Next" and "Back" buttons that do nothing. It only ever shows a single page, the short intro. Someone editing the patch by hand gets no explanation of what the starter entry's "op", "path" and "value" fields mean. They also get no explanation of what Save and Cancel/Go Back do with the file. The help should have a few pages that Next and Back step through, and it should show which page is open. Opening the window should still start at the first page.

The "?" button sets `window` to true and `windownum` to 1. `windowFunction` then draws `PatchHelp` only when `windownum == 1`. The comment there admits it: windownum selects the help page, but only page 1 shows text. Below the label sit three buttons. Close sets `window` to false. Next and Back have empty bodies, so pressing them has no effect at all. The window already has paging scaffolding, a page index and navigation buttons, but nothing to page through and no code that moves the index.

What the user is missing is easy to see from the file itself. `readtextsafety` writes a starter patch: an array holding one object with `"op" : "add"`, `"path" : "/defaultBlueprints/tier1/0"` and `"value" : { "item" : "RecipeNameHere" }`. The intro text tells the user to add a comma after the closing brace when adding more recipes. It says nothing about what each of those three fields does. The editor's own buttons are also unexplained. Save writes the text-area contents into the mod's player.config.patch and goes back to the sub menu. Cancel/Go Back leaves without writing. Those two facts fit naturally as a second and third help page.

I want to keep `windownum` as the page index and `PatchHelp` as page one. Both are public static. Other code might touch them, and the existing `windownum == 1` branch already uses them that way. I'll add two more static strings, `PatchHelp2` and `PatchHelp3`, declared next to `PatchHelp` in the same concatenated style. I'll also add a private constant `helpPages` set to 3 beside `windownum`, so the bounds checks and the page indicator share one number. I considered turning the help into a string array indexed by `windownum - 1`. That would mean rewriting `PatchHelp` into an element or keeping it duplicated, and the file consistently uses plain `if (windownum == n)` branches. Two more such branches match the existing style and leave `PatchHelp` exactly as it is.

Navigation is clamped rather than wrapping. Next increments `windownum` only while it is below `helpPages`. Back decrements it only while it is above 1. With wrapping, pressing Back on the intro would jump to the last page, which is a surprising way to move through a three-page explanation. Clamping keeps both buttons inert at the ends, which matches how they behave today at the only page there is.

For example, today the user opens help, which sets `windownum` to 1. Pressing Next leaves it at 1 and the intro stays. With the change, Next takes it to 2 and the field explanation shows, and Next again gives 3 with the Save/Cancel explanation. A third Next leaves it at 3. From page 1, Back now leaves `windownum` at 1, just as it does today. A small label above the buttons reads "Page 2 / 3" and so on, built from `windownum` and `helpPages`. It sits at 0.75 of the window height, clear of the buttons at 0.85.

Reopening the window keeps its current behaviour. The "?" handler still assigns `windownum = 1`, so closing on page 3 and pressing "?" again starts over at the intro. That handler needs no code change, but its comment claims only page 1 shows text, which becomes false. I'll rewrite it to say the index runs from 1 to `helpPages` and that opening always starts at page 1. If `windownum` ever held a value outside 1 to 3 from elsewhere, no page text would be drawn. That is no worse than today, and a Next press from below the range or a Back press from above it moves it toward the valid range. I accept that, since nothing in the file sets such a value.

To check the change, I would open help and press Next three times and Back three times. The page indicator should go 1, 2, 3, 3 and then 2, 1, 1. Closing and reopening should show page 1 again. The text area, Save, Cancel and the patch file on disk are untouched by any of this.

@@ -10,12 +10,20 @@
 	public float GuiPlacementX2;
 	public bool window;
 	public static int windownum;
+	private const int helpPages = 3;
 	public string directory = "woo";
 	public string patchText= "Hmm";
 	public string version = "VersionHere";
 	private Rect windowRect;
 	public static string PatchHelp = "This is the player config file.\nThis is used to add new recipes, and change default character values." +
 		"\n//MAKE SURE TO INCLUDE A COMMA AFTER THE } IF YOU WANT TO ADD MORE THAN 1 RECIPE!!!";
+	public static string PatchHelp2 = "Each entry between { and } is one patch operation." +
+		"\n\"op\" : \"add\" inserts a new value." +
+		"\n\"path\" : \"/defaultBlueprints/tier1/0\" puts it at the start of the tier 1 blueprint list." +
+		"\n\"value\" : { \"item\" : \"RecipeNameHere\" } names the recipe the player starts with.";
+	public static string PatchHelp3 = "Save writes this text to player.config.patch in the loaded mod folder and returns to the menu." +
+		"\nCancel/Go Back returns to the menu without saving." +
+		"\nThe file is only created when missing, so saved changes are kept.";
 	
 	
 	void Start ()
@@ -49,7 +57,7 @@
 
 		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.1f, 30, 30), "?")) {
 			window = true;
-			// windownum selects the help page; only page 1 shows text.
+			// windownum selects the help page (1 to helpPages); opening always starts at page 1.
 			windownum = 1;
 		}
 	}
@@ -57,9 +65,22 @@
 		if (windownum == 1) {
 			GUI.Label(new Rect(20, 20, 250, 250), PatchHelp);
 		}
+		if (windownum == 2) {
+			GUI.Label(new Rect(20, 20, 250, 250), PatchHelp2);
+		}
+		if (windownum == 3) {
+			GUI.Label(new Rect(20, 20, 250, 250), PatchHelp3);
+		}
+		GUI.Label(new Rect(windowRect.width * 0.1f, windowRect.height * 0.75f, windowRect.width * 0.3f, windowRect.height * 0.1f), "Page " + windownum + " / " + helpPages);
 		if (GUI.Button (new Rect (windowRect.width * 0.1f, windowRect.height * 0.85f, windowRect.width * 0.2f, windowRect.height * 0.1f), "Next")) {
+			if (windownum < helpPages) {
+				windownum++;
+			}
 		}
 		if (GUI.Button (new Rect (windowRect.width * 0.4f, windowRect.height * 0.85f, windowRect.width * 0.2f, windowRect.height * 0.1f), "Back")) {
+			if (windownum > 1) {
+				windownum--;
+			}
 		}
 		if (GUI.Button (new Rect (windowRect.width * 0.7f, windowRect.height * 0.85f, windowRect.width * 0.2f, windowRect.height * 0.1f), "Close")) {
 			window = false;
